The stock ledger silently drops any transaction whose product or warehouse row can no longer be found. The movement happened and it changed the balance, yet the list gives no sign that an entry is missing, so the running balances stop adding up. Every transaction that matches the filters should be listed. Where the product or warehouse is missing, the name should say so and include its id, so the entry can still be traced. Such entries should be findable by reference number and will count toward the limit. Entries with both rows present should look as they do today.

The ledger query starts from StockTransactions and joins Products and Warehouses with plain join clauses. Those are inner joins, and the comment above them says outright that a transaction with a missing product or warehouse row is left out. Documenting the behaviour does not make it right. A ledger is a record of movements, and the lookup tables are only there to put names on them. A failed name lookup should cost the entry its name, not its place in the list.

The damage shows up in the balances, because each row carries a Quantity and a BalanceAfter. Suppose three movements for one product: plus 10 leaving 10, minus 4 leaving 6, and plus 1 leaving 7. If the warehouse row behind the second one is gone, the present query returns only the first and third. The reader sees 10, then an addition of 1 that somehow leaves 7. Nothing in the result hints at the missing line, and the Result still reports success.

A lookup row can probably go missing through a deletion, or through a filter configured on the context that hides inactive records. Which of these applies here still has to be checked against the model configuration, but the handler should not depend on the answer. Either way the transaction still exists, and it is the thing being asked for.

The direct cure is to make both joins left joins, using a group join followed by DefaultIfEmpty. That keeps one query in the database and leaves the shape of q alone, so the ProductId, WarehouseId and Type filters, which all read from t, keep working as written. Filtering by the id of a product that no longer exists then returns its history, where today it returns nothing. I considered loading the transactions first and fetching names separately, but Search has to match on the product name before the rows are limited, so the join belongs in the query.

Once Product can be null, the search condition needs care. It currently calls Contains on the product name directly, and I want the missing case stated explicitly, in the same way the condition already treats a null ReferenceNumber. With a transaction referenced PO-17 whose product is gone, searching for PO-17 finds nothing today, because the join has already discarded the row. With the left join and the null check, the name half is false, the reference half is true, and the row comes back. Searching for the lost product's old name still finds nothing, which is unavoidable since that name is no longer available.

For what to display, a null name would push the problem onto whoever consumes StockLedgerDto, and its name fields are probably declared as non-null strings. An empty string would be safe but useless. I prefer a short text that says what is missing and includes the id, because the id is the only handle left for tracing the record. In the example above, the second row would show its product name as usual and "Unknown warehouse" followed by the id in brackets. This requires ProductId and WarehouseId in the projection, which are both already on the transaction.

I build that text after the rows are loaded, next to the place where the transaction type's display name is already filled in. The projection then only has to deliver a name or null. It also means Search does not match the placeholder wording: typing "Unknown" will not list the orphaned entries unless a real product name or reference number contains that word. That seems right to me, since the search is meant to run over stored data, and the comment there should say so.

One consequence is worth stating plainly. The header describes the limit as clamped between 1 and 1000, and entries that used to vanish now occupy places within it. A caller with many such transactions may therefore see an older, fully named entry pushed off the end. That is the correct meaning of the newest transactions. Where every product and warehouse exists, the two kinds of join yield the same rows and names. The stock adjustment and stock count tests ask for the ledger of a single product by id, and they should see no difference as long as the product and its warehouses are present.

Tests should pin down a transaction with a missing warehouse, one with a missing product, and one lacking both, checking that each appears once with the id in the right name field and with Quantity and BalanceAfter intact. A search by reference number over a missing product deserves its own case, since that is where the null check matters. These tests may have to switch off foreign key enforcement, or use whatever filter hides the rows, in order to set up the situation. The header and join comments also have to change, because both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Returns the newest stock transactions, filtered and capped, with product and warehouse names,
- * wrapped in a success Result. The handler starts from one joined query and adds each optional
+ * wrapped in a success Result. The handler starts from one left-joined query and adds each optional
  * filter only when its value is set. It then orders, limits and projects the rows in the database
- * and loads them. Last, it maps each row to a StockLedgerDto that also carries a display name for
+ * and loads them. A transaction whose product or warehouse row is missing stays in the ledger, and
+ * a text holding the missing id stands in for the name. Last, it maps each row to a
+ * StockLedgerDto that also carries a display name for
  * the transaction type. The limit is clamped to 1–1000, so a Limit of 0 returns at most one row
  * and 5000 returns at most 1000.
  */
@@ -26,12 +28,16 @@
 
     public async Task<Result<IReadOnlyList<StockLedgerDto>>> Handle(GetStockLedgerQuery request, CancellationToken cancellationToken)
     {
-        // These are inner joins, so a transaction whose product or warehouse row is missing is
-        // left out of the ledger. The rows are only read, so change tracking is turned off.
+        // These are left joins, so a transaction whose product or warehouse row is missing is
+        // still listed. Leaving it out would make the running balances look wrong. Product and
+        // Warehouse can therefore be null below. The rows are only read, so change tracking is
+        // turned off.
         var q = from t in _context.StockTransactions.AsNoTracking()
-                join p in _context.Products.AsNoTracking() on t.ProductId equals p.Id
-                join w in _context.Warehouses.AsNoTracking() on t.WarehouseId equals w.Id
-                select new { t, Product = p, Warehouse = w };
+                join p in _context.Products.AsNoTracking() on t.ProductId equals p.Id into products
+                from product in products.DefaultIfEmpty()
+                join w in _context.Warehouses.AsNoTracking() on t.WarehouseId equals w.Id into warehouses
+                from warehouse in warehouses.DefaultIfEmpty()
+                select new { t, Product = product, Warehouse = warehouse };
         if (request.ProductId.HasValue) q = q.Where(x => x.t.ProductId == request.ProductId.Value);
         if (request.WarehouseId.HasValue) q = q.Where(x => x.t.WarehouseId == request.WarehouseId.Value);
         if (request.Type.HasValue) q = q.Where(x => x.t.TransactionType == request.Type.Value);
@@ -41,10 +47,12 @@
         if (request.ToDate.HasValue) q = q.Where(x => x.t.TransactionDate <= request.ToDate.Value);
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            // The trimmed text is matched against the product name or the reference number. A null
-            // reference number does not match.
+            // The trimmed text is matched against the product name or the reference number. A
+            // missing product or a null reference number does not match. The text shown in place
+            // of a missing name is not searched.
             var s = request.Search.Trim();
-            q = q.Where(x => x.Product.Name.Contains(s) || (x.t.ReferenceNumber != null && x.t.ReferenceNumber.Contains(s)));
+            q = q.Where(x => (x.Product != null && x.Product.Name.Contains(s))
+                || (x.t.ReferenceNumber != null && x.t.ReferenceNumber.Contains(s)));
         }
 
         // Newest first. Entries sharing a TransactionDate are ordered by CreatedOn, newest
@@ -54,8 +62,10 @@
             .Select(x => new
             {
                 x.t.TransactionDate,
-                ProductName = x.Product.Name,
-                WarehouseName = x.Warehouse.Name,
+                x.t.ProductId,
+                ProductName = x.Product != null ? x.Product.Name : null,
+                x.t.WarehouseId,
+                WarehouseName = x.Warehouse != null ? x.Warehouse.Name : null,
                 x.t.TransactionType,
                 x.t.Quantity,
                 x.t.UnitCost,
@@ -65,9 +75,12 @@
             .ToListAsync(cancellationToken);
 
         // The type's display name is filled in here, after the rows are loaded, and not in the
-        // database projection.
+        // database projection. The same goes for the text that replaces a missing product or
+        // warehouse name. It carries the id so that the entry can still be traced.
         var items = rows
-            .Select(r => new StockLedgerDto(r.TransactionDate, r.ProductName, r.WarehouseName,
+            .Select(r => new StockLedgerDto(r.TransactionDate,
+                r.ProductName ?? $"Unknown product ({r.ProductId})",
+                r.WarehouseName ?? $"Unknown warehouse ({r.WarehouseId})",
                 r.TransactionType, StockTransactionTypeNames.Display(r.TransactionType),
                 r.Quantity, r.UnitCost, r.BalanceAfter, r.ReferenceNumber))
             .ToList();
